When tag fragment profiles are summed, a retention-time position backed by a single fragment looks the same as one where several fragments agree, so interference in one fragment passes into the tag trace. Let callers require a minimum number of agreeing fragments per position, with today's result as the default.

The constructor adds every input intensity into dict under its absolute index, and the last loop copies each sum into Profile. Only the sum survives, so how many inputs stood behind a position is lost. A strong spike in one fragment gives the same kind of value as moderate signal shared by several. The trace also travels further: DiaNode takes profile.Profile as its own profile, so a caller who wants only supported positions would have to rebuild the sum from PeakProfiles.

I add an optional third constructor parameter, minContributors, defaulting to 1. The count is kept in a second dictionary filled in the same pass as the sums, because that is where each input's value is at hand. Filtering later on the summed intensity would not work, since a high sum says nothing about how many fragments produced it. DirectDiaDataFactory passes two arguments and keeps compiling with the same result.

An input counts at a position only if its intensity there is not zero; merely covering the index is no evidence. This also makes the default exact: a position where no input is nonzero already sums to 0, so skipping it leaves the same 0 in the array. Comparing against zero rather than testing for positive values means a negative intensity, if one ever occurs, is still carried through by default. Skipped positions keep their key, so MinRtInd and the length of Profile do not shrink. A minimum above the number of inputs yields an all-zero trace, which the parameter's comment states.

Take one input starting at 10 with [2, 3, 0] and another starting at 11 with [4, 5]. Today Profile is [2, 7, 5], and it stays so by default. With a minimum of 2 it becomes [0, 7, 0]: index 10 has one input, and at index 12 the first input is zero. A test should pin both results, the unchanged start index of 10 and the length of 3.

@@ -49,12 +49,20 @@
 
         public PeakProfileSimple[] PeakProfiles { get; }
 
-        public TagProfile(PeakProfileSimple[] peakProfiles, string sequence)
+        /// <param name="peakProfiles">Profiles to sum.</param>
+        /// <param name="sequence">Sequence of the tag.</param>
+        /// <param name="minContributors">
+        /// Smallest number of profiles that must have a nonzero intensity at a position for its sum
+        /// to be kept. Other positions are set to zero, so a value above the number of profiles
+        /// gives an all-zero trace. The covered index range does not depend on it.
+        /// </param>
+        public TagProfile(PeakProfileSimple[] peakProfiles, string sequence, int minContributors = 1)
         {
             Sequence = sequence;
             // Keys are absolute retention-time indices, so overlapping inputs add up at shared
             // positions. Sums are kept in double and cast to float at the end.
             var dict = new Dictionary<int, double>();
+            var contributors = new Dictionary<int, int>();
             foreach (var profile in peakProfiles)
             {
                 for (var i = 0; i < profile.GetProfile().Length; i++)
@@ -63,9 +71,15 @@
                     if (!dict.ContainsKey(key))
                     {
                         dict.Add(key, 0);
+                        contributors.Add(key, 0);
                     }
 
-                    dict[key] += profile.GetProfile()[i];
+                    var intensity = profile.GetProfile()[i];
+                    dict[key] += intensity;
+                    if (intensity != 0)
+                    {
+                        contributors[key]++;
+                    }
                 }
             }
 
@@ -78,7 +92,11 @@
             Profile = new float[maxInd - minInd + 1];
             foreach (var pair in dict)
             {
-                Profile[pair.Key - minInd] = (float) pair.Value;
+                // Positions with too few contributing profiles stay 0 as well.
+                if (contributors[pair.Key] >= minContributors)
+                {
+                    Profile[pair.Key - minInd] = (float) pair.Value;
+                }
             }
 
             // The input profiles are kept as passed, alongside the summed trace.
